On the keyboard or joystick, holding up or down does nothing unless left or right is held at the same time. A player standing still cannot aim upward or crouch, and so cannot fire upward or fire crouched. The on-screen up and down buttons already allow this. Pressing only up should aim up in place, and pressing only down should crouch in place, just as the buttons do.

In Update, the aim-up and crouch logic sits inside the branch guarded by CFInput.GetAxis("Horizontal")!=0. Aiming up needs Vertical above 0.5, crouching needs it below -0.5, and anything in between walks. When Horizontal is exactly 0, that branch is skipped. The idle block that follows also requires Vertical==0, so it is skipped too. The result is that a pure up or pure down input changes nothing: direcUp stays false, isNgoi stays false, and the collider keeps whatever size it had. The fire handler picks sttHead from direcUp and isNgoi, so a standing player can only do the straight shot. MoveUp and MoveDown already give the touch buttons this behaviour, so only the keyboard path is missing it.

Take an example. The player is grounded, Horizontal is 0, Vertical is -1 and nothing is fired. Today no branch runs, so sttHead and sttFoot keep their idle 0. Pressing fire then gives head 4. With the change, the same input gives sttHead 2, sttFoot 2 and isNgoi true. The collider becomes 0.4 by 0.58 at offset -0.05, the same values the walking crouch uses, and pressing fire then yields head 10 and foot 4. With Vertical at +1 and no horizontal input, direcUp becomes true and the head plays 5, so fire picks 8 instead of 4.

I will attach an else-if chain to the existing Horizontal branch rather than restructure the whole block into a vertical-first switch. That keeps the walking behaviour exactly as it is. Only the case that currently does nothing gains behaviour. I reuse the same 0.5 thresholds so the dead zone is unchanged: a Vertical value between -0.5 and 0.5 that is not zero still leaves everything alone, as it does now.

The crouch case mirrors the walking crouch line for line. The pose is only set while isJumpt is true, the foot takes 4 when isFire is already held, and the hitbox shrinks even in the air. The aim-up case follows MoveUp. It sets direcUp, clears isNgoi, and shows head 5 unless fire is set, and it also zeroes speed like the walking aim-up. Both cases set tiepdat to false, because the player is not walking. Without that, landing in OnCollisionEnter2D would wrongly switch to the run state. The crouch case also clears direcUp, so going straight from up to down does not leave the static flag set. Other scripts probably read direcUp to aim bullets.

Releasing the key brings Vertical back to 0, and the existing idle block restores the standing collider and pose, so no extra reset is needed. The comment above the Horizontal branch should mention the new in-place behaviour. A test should hold only down while grounded and check that sttHead, sttFoot and the collider match the crouch values. It should hold only up and check that firing selects head 8. It should also check that a Vertical of 0.3 with no horizontal input still changes nothing.

@@ -184,7 +184,8 @@
 				transform.position=new Vector3(Camera.main.transform.position.x-8,transform.position.y,0);
 			}
 			// With horizontal input held, vertical input past 0.5 aims up and stops, past -0.5
-			// crouches, and anything in between walks.
+			// crouches, and anything in between walks. Without horizontal input, the same
+			// thresholds aim up or crouch in place, like the MoveUp and MoveDown buttons.
 			if(CFInput.GetAxis("Horizontal")!=0)
 			{
 
@@ -238,6 +239,33 @@
 					isNgoi=false;
 				}
 			}
+			else if(CFInput.GetAxis("Vertical")>0.5f)
+			{
+				speed=0;
+				direcUp=true;
+				isNgoi=false;
+				if(!fire)
+				{
+					sttHead=5;
+				}
+				tiepdat=false;
+			}
+			else if(CFInput.GetAxis("Vertical")<-0.5f)
+			{
+				direcUp=false;
+				if(isJumpt)
+				{
+					if(!isFire)
+					{
+						sttHead=2;
+					}
+					isNgoi=true;
+					sttFoot=isFire?4:2;
+				}
+				GetComponent<BoxCollider2D>().size=new Vector2(0.4f,0.58f);
+				GetComponent<BoxCollider2D>().offset=new Vector2(0,-0.05f);
+				tiepdat=false;
+			}
 			
 			
 			// With no axis input and no fire held, the player returns to standing idle, and the
